Several helpers in Nomekl fail with no trace left behind. WebVisit and DeletePic catch every exception, roll back and carry on, so a broken insert or delete can never be investigated. ResizeImage and the generator lookup let exceptions escape without saying which sizes or which generator were involved. The generator value is also narrowed from 64 to 32 bits with no warning when it no longer fits. Failures here should reach the application's trace output with enough context to act on. What callers see today must not change: return values and thrown exceptions stay as they are.

Three kinds of silence show up in these helpers. WebVisit and DeletePic each wrap their SQL in a bare catch that calls SqlBag.Ctx.RollbackTran() and keeps no record of the exception. The visit log can therefore stop filling up, and picture deletes can fail while every page reports false or nothing at all. The second kind is in ResizeImage and Get_Next_ID, which have no catch. Their exceptions propagate, but the message is a bare GDI+ "Parameter is not valid" or a provider error that names neither the requested size nor the generator. The third kind is the narrowing in Get_Next_ID. It does (int)(long)ds["nID"] in the default unchecked context, so a generator past int.MaxValue silently wraps to a negative id.

For a sink I use System.Diagnostics.Trace. It is in the standard library and needs nothing new in the configuration to compile. Where the output ends up is decided by the listeners configured for the application, which is the right split for a helper class that knows nothing about the hosting page. The file has no logger of its own, so I add the System.Diagnostics import and one private static helper, LogError(operation, context, ex). It calls Trace.TraceError with the operation name, a short context string and the full exception text. The helper wraps its own body in an empty catch so it can never throw. That matters because it runs inside other catch blocks, and a listener failure must not turn a swallowed error into a thrown one. Trace calls are conditional on the TRACE symbol, which web projects probably define in both configurations. This still has to be checked in the build settings.

In WebVisit the catch gets the exception and logs it before the rollback, not after. If RollbackTran itself throws, the original failure has then already been recorded, and the throw propagates exactly as it does today. For context I log only the visit type. The note and ip are the visitor's data and are not needed to diagnose a failed insert; the type is enough to tell which page kind is affected. The summary says failures are rolled back and swallowed, and that stays true.

DeletePic gets the same treatment, with the uid as context, since that is the one thing needed to find the row that could not be deleted. The catch still rolls back and sets return_result to false. The summary's promise of false on an error also stays true.

For ResizeImage I add a catch between the outer try and its finally that logs and then rethrows with a bare throw. That keeps the original exception object and stack trace, so callers such as the picture upload path get exactly what they get today. The finally still closes both streams and disposes Original. The context is the source byte count and the requested height and width. That is what separates the two likely causes: undecodable data thrown from Image.FromStream, and a zero target size. Take imgHeight 0 and imgWidth 0. The else branch then gives newWidth 0 and newHeight 0, and new Bitmap(0, 0) throws ArgumentException. Today that reaches the caller as a bare message. With the change the trace also shows "requested height 0, width 0", which points straight at the caller. ImageData itself can be null, and then the first Write throws. So the byte count is guarded in the catch and prints "null" in that case.

For Get_Next_ID(string) I considered just switching to checked narrowing so overflow throws. That changes behaviour for every caller, including EMessages, which assigns the result straight to nID. The task asks only for visibility. So I keep the unchecked cast and its result, and add a Trace.TraceWarning when the long value lies outside int's range, naming the generator, the raw value and the narrowed value. As an example, a generator returning 2147483648 gives -2147483648 today with no sign of trouble. After the change it still returns -2147483648, and a warning names the generator and both numbers. A generator returning 42 returns 42 in both cases with no output. The query and the unboxing go into a try whose catch logs the generator name and rethrows. A misspelt generator or an unexpected column type then shows which name was used. I update the summary to say that an out-of-range value is reported and still narrowed.

I leave CheckPass alone on purpose. Its empty catch fires on the normal no-such-user path, because reading a column from an empty result throws there. Logging it would flood the trace with expected events and add nothing useful.

Nothing public changes. No signature, return value or exception type differs, and LogError is private. Every call site in the program keeps compiling and behaving the same. The only new observable effect is trace output on failure paths and on out-of-range generator values.

A test should pin down a few cases. One is a ResizeImage call with both sizes 0, which must still throw ArgumentException and must emit a trace event naming the sizes. Another is a failing DeletePic, which must still return false and emit one error event. A third attaches a test TraceListener and checks that Get_Next_ID emits nothing for in-range values. The last checks that LogError swallows an exception thrown by a listener.

@@ -22,6 +22,7 @@
 using System.Text.RegularExpressions;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.Web.SessionState;
 namespace Solnerel {
 public class Nomekl {
@@ -315,6 +316,11 @@
         gfx.Dispose();
         img.Dispose();
       }
+    }
+    catch (Exception ex)
+    {
+      LogError("ResizeImage", "source " + (ImageData == null ? "null" : ImageData.Length.ToString()) + " bytes, requested height " + imgHeight.ToString() + ", width " + imgWidth.ToString(), ex);
+      throw;
     }
     finally
     {
@@ -800,10 +806,25 @@
       q.Exec(sql);
       SqlBag.Ctx.CommitTran();
     }
+    catch (Exception ex)
+    {
+      LogError("WebVisit", "type " + type.ToString(), ex);
+      SqlBag.Ctx.RollbackTran();
+    }
+  }
+
+  /// <summary>
+  /// Writes a failure to the application's trace listeners with the operation name, a short
+  /// context and the full exception text. It never throws, so it is safe inside catch blocks.
+  /// </summary>
+  private static void LogError(string operation, string context, Exception ex)
+  {
+    try
+    {
+      Trace.TraceError("Nomekl.{0} failed ({1}): {2}", operation, context, ex);
+    }
     catch
-    {
-      SqlBag.Ctx.RollbackTran();
-    }
+    {}
   }
 
   /// <summary>
@@ -884,8 +905,9 @@
       SqlBag.Ctx.CommitTran();
       return_result = true;
     }
-    catch
-    {
+    catch (Exception ex)
+    {
+      LogError("DeletePic", "uid " + uid, ex);
       SqlBag.Ctx.RollbackTran();
       return_result = false;
     }
@@ -900,14 +922,29 @@
 
   /// <summary>
   /// Advances the named generator by one and returns the new value. The generator yields a 64-bit
-  /// value, so it is unboxed as long and then narrowed to int.
+  /// value, so it is unboxed as long and then narrowed to int. A value outside the int range is
+  /// reported to the trace as a warning and still narrowed; a failed query is traced and rethrown.
   /// </summary>
   public static int Get_Next_ID(string generator_name)
   {
     SqlQuery q = new SqlQuery();
     string sql = @"select Gen_ID(" + generator_name + ",1) as nID from rdb$database";
-    SqlDataSet ds = q.ExecDs(sql);
-    return (int)(long)ds["nID"];
+    long next_id;
+    try
+    {
+      SqlDataSet ds = q.ExecDs(sql);
+      next_id = (long)ds["nID"];
+    }
+    catch (Exception ex)
+    {
+      LogError("Get_Next_ID", "generator " + generator_name, ex);
+      throw;
+    }
+    if (next_id > int.MaxValue || next_id < int.MinValue)
+    {
+      Trace.TraceWarning("Nomekl.Get_Next_ID: generator {0} returned {1}, which does not fit in int and is narrowed to {2}", generator_name, next_id, (int)next_id);
+    }
+    return (int)next_id;
   }
 
   /// <summary>
